A login entry stores its proxy settings as loose text: an on/off switch, a url, a port, a user, a password and a domain. Nothing in the model checks these values or turns them into a proxy that a web request can use. Each caller has to rebuild that logic itself, and a mistyped port or url goes unnoticed until a connection fails. The entry should be able to report what is wrong with its proxy settings and hand back a ready-to-use proxy with credentials. The saved login format must stay exactly as it is.

The login entry holds six proxy fields. ProxyEnable is a bool that defaults to true. ProxyUrl, ProxyPort, ProxyUser and ProxyDomain are plain strings and data members. ProxyPassword reaches storage only through SecureProxyPassword. The comment on ProxyPort says outright that the value is kept as text, passed through as given and not parsed here. Nothing in the model interprets the fields together, so every consumer that needs an actual proxy has to join url and port, decide what happens when the url has no scheme, parse the port and assemble credentials. That is a real gap in this model's own job, which is describing how to reach one organization.

I want the model to answer two questions. Are the proxy settings usable, and if not, why not? If they are usable, what proxy object should a request use? The answers belong here because only this class knows which fields mean what, for example that a blank ProxyPort is allowed or that ProxyDomain is optional.

The first constraint is the stored form. The class is a DataContract, so only members marked DataMember are written. Everything I introduce must therefore be either a method or a property without that attribute. Then the saved XML for an existing login stays the same, and an old file still loads into the same fields. I touch no setter and no Secure wrapper, and Clone and ToString keep their current output.

The next question is what counts as a configured proxy. ProxyEnable defaults to true for entries built in code. The entries built by the mock file service and by the test helper are probably created that way, often without any proxy url. If I treated "enabled but no url" as an error, every such entry would report a problem it does not really have. So I add a computed IsProxyConfigured that is true only when ProxyEnable is on and ProxyUrl is not blank or whitespace. Validation and proxy creation both start from that. An entry that is switched off, or switched on with an empty url, means no proxy, and the validation result for it is null. A port typed next to an empty url is then also ignored, which fits the idea that the url is what turns the proxy on.

The port gets its own parser. A blank ProxyPort is fine and means "use whatever the url says". That is either an explicit port in the url or the scheme default. Anything else is trimmed and parsed with NumberStyles.None under the invariant culture, so signs, thousands separators and inner spaces are rejected. The result must then lie between two private constants, 1 and 65535. I keep the value 0 as the "not given" marker out of that parser because 0 is outside the accepted range anyway. The ProxyPort comment becomes false once this parsing exists, so I reword it. The value is still stored as entered text, but the new helpers parse it and reject values outside the range.

For the url, users plausibly type either a full address or just a host, perhaps with a port after a colon. A bare "host:8080" is tricky. Uri.TryCreate may read the host part as a scheme, because host names are made of legal scheme characters. To avoid that, I check for Uri.SchemeDelimiter. If the text has none, I prefix Uri.UriSchemeHttp and the delimiter, and only then parse it as an absolute Uri. After parsing, I accept only the http and https schemes, compared against the Uri constants. Anything else, such as a text that already carries another scheme or one that does not parse, yields no address. I prefer this over handing the raw text to UriBuilder. That constructor also defaults to http, but it throws on bad input, and I would rather return null and let validation explain the problem.

When a port was entered, it overrides whatever the url carried. A UriBuilder built from the parsed address with its Port set produces the final Uri. When the port is blank, the parsed address is returned unchanged.

Example one: ProxyEnable is true, ProxyUrl is a bare host name with no scheme, and ProxyPort is "8080". Today the model offers nothing, and a caller building a Uri from the raw text would probably get the host read as a scheme or an exception. With the new code, GetProxyAddress yields http on that host at port 8080, ValidateProxySettings returns null, and CreateWebProxy returns a WebProxy for that address. Example two: the same url with ProxyPort "80a". Today the text is stored and later fails somewhere far away. Now ValidateProxySettings returns "Proxy port '80a' must be a whole number from 1 to 65535.", and both GetProxyAddress and CreateWebProxy return null.

ValidateProxySettings returns the first problem as a message, or null when everything is usable. It checks the port first, then the url, because a bad port makes GetProxyAddress return null as well. Checking the port first keeps the message pointing at the right field. I chose a plain string return over an exception because a settings page wants to show the text next to the field, and a save path can just test for null. I considered an IDataErrorInfo-style per-property validation. I rejected it because it would reach into how the base item raises notifications, and that goes beyond this feature.

CreateWebProxy returns IWebProxy so callers stay loosely bound, but builds a System.Net.WebProxy. When ProxyUser is not blank, it attaches a NetworkCredential built from the trimmed user, ProxyPassword and ProxyDomain. The domain may be null and is simply passed through. When no user is given, no credentials are set. I deliberately do not switch on default credentials, because that would be a policy choice the stored settings do not express. The result is null exactly when GetProxyAddress is null, and the doc comment points to ValidateProxySettings for the reason.

The file needs System.Net for WebProxy, IWebProxy and NetworkCredential, and System.Globalization for NumberStyles and CultureInfo. Both are part of the standard library. The new constants go into their own small region ahead of the instance variables, in the style of the existing regions. The header comment at the top gains a sentence saying that the proxy fields can now be checked and turned into a proxy without adding anything to the serialized form. The rest of that comment stays true.

IsProxyConfigured is computed and raises no change notification of its own. If the details page binds to it, it may need a refresh when ProxyEnable or ProxyUrl changes. I leave that to the view model instead of guessing how the base class raises notifications.

Tests should pin down several cases. A disabled proxy, or an enabled one with a whitespace url, gives null from all three helpers. A bare host plus a port yields an http address on that port. An https url with an explicit port and a blank ProxyPort keeps its own port. An entered port overrides the one in the url. Ports "0", "65536", "-1", " 8080 " and "80a" give the rejected, rejected, rejected, accepted and rejected results. A url with an ftp scheme is rejected with the url message. The credential is present only when ProxyUser is filled in. A round trip through the data contract serializer should produce the same members as before.

@@ -4,10 +4,13 @@
  * password are data members only through Secure wrappers that encrypt on read and decrypt on
  * write, so only encrypted text is serialized; the URL and the other proxy fields serialize as
  * plain text. Clone copies the string fields into a new entry, and VelroLorAuthListModel is the
- * serializable list of entries.
+ * serializable list of entries. The proxy fields can be checked and turned into a web proxy;
+ * those helpers only read the fields and add nothing to the serialized form.
  */
 using System;
 using System.Text;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using VelroLor.DataManager.Lib.Config;
@@ -28,6 +31,15 @@
     [DataContract(Namespace = "")]
     public class VelroLorAuthModel : BaseGuidItem, IAuthConfig, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted in ProxyPort.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -144,6 +156,15 @@
             get { return _proxyEnable; }
             set { SetProperty(ref _proxyEnable, value); }
         }
+
+        /// <summary>
+        /// True when proxy use is switched on and a proxy url has been entered.
+        /// Not a data member, so it adds nothing to the saved login.
+        /// </summary>
+        public bool IsProxyConfigured
+        {
+            get { return ProxyEnable && !string.IsNullOrWhiteSpace( ProxyUrl ); }
+        }
         /// <summary>
         /// Proxy domain
         /// </summary>
@@ -174,7 +195,8 @@
         [DataMember]
         public string ProxyPort
         {
-            // Kept as text; it is passed through as given and is not parsed here.
+            // Kept as text so the saved form stays as entered; the proxy helpers below parse it
+            // and reject anything that is not a whole number from MinProxyPort to MaxProxyPort.
             get { return _proxyPort; }
             set { SetProperty(ref _proxyPort, value); }
         }
@@ -203,6 +225,110 @@
 
 
         #region Instance Methods
+
+        /// <summary>
+        /// Check the proxy fields and describe the first problem found.
+        /// </summary>
+        /// <returns>
+        /// null when no proxy is configured, or when the configured url and port are usable;
+        /// otherwise a message naming the field that needs fixing
+        /// </returns>
+        public string ValidateProxySettings()
+        {
+            if ( !IsProxyConfigured )
+            {
+                return null;
+            }
+
+            int port;
+            if ( !TryParseProxyPort( out port ) )
+            {
+                return string.Format( "Proxy port '{0}' must be a whole number from {1} to {2}.", ProxyPort, MinProxyPort, MaxProxyPort );
+            }
+
+            if ( GetProxyAddress() == null )
+            {
+                return string.Format( "Proxy url '{0}' is not a valid http or https address.", ProxyUrl );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combine ProxyUrl and ProxyPort into one proxy address.
+        /// </summary>
+        /// <remarks>
+        /// A url without a scheme is read as http. A filled in ProxyPort replaces any port in the url.
+        /// </remarks>
+        /// <returns>
+        /// null when no proxy is configured or the url or port cannot be used
+        /// </returns>
+        public Uri GetProxyAddress()
+        {
+            if ( !IsProxyConfigured )
+            {
+                return null;
+            }
+
+            int port;
+            if ( !TryParseProxyPort( out port ) )
+            {
+                return null;
+            }
+
+            var text = ProxyUrl.Trim();
+            if ( text.IndexOf( Uri.SchemeDelimiter, StringComparison.Ordinal ) < 0 )
+            {
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+            }
+
+            Uri address;
+            if ( !Uri.TryCreate( text, UriKind.Absolute, out address ) )
+            {
+                return null;
+            }
+
+            if ( address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps )
+            {
+                return null;
+            }
+
+            if ( port == 0 )
+            {
+                return address;
+            }
+
+            var builder = new UriBuilder( address ) { Port = port };
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Read ProxyPort as a number.
+        /// </summary>
+        /// <param name="port">the port, or 0 when ProxyPort is blank</param>
+        /// <returns>false when ProxyPort is filled in but is not a usable port number</returns>
+        private bool TryParseProxyPort( out int port )
+        {
+            port = 0;
+            if ( string.IsNullOrWhiteSpace( ProxyPort ) )
+            {
+                return true;
+            }
+
+            int parsed;
+            if ( !int.TryParse( ProxyPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed ) )
+            {
+                return false;
+            }
+
+            if ( parsed < MinProxyPort || parsed > MaxProxyPort )
+            {
+                return false;
+            }
+
+            port = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Create a copy of this authentication item
@@ -228,6 +354,30 @@
             };
         }
 
+        /// <summary>
+        /// Build a web proxy from the proxy fields.
+        /// </summary>
+        /// <returns>
+        /// null when no proxy is configured or the url or port cannot be used;
+        /// ValidateProxySettings gives the reason
+        /// </returns>
+        public IWebProxy CreateWebProxy()
+        {
+            var address = GetProxyAddress();
+            if ( address == null )
+            {
+                return null;
+            }
+
+            var proxy = new WebProxy( address );
+            if ( !string.IsNullOrWhiteSpace( ProxyUser ) )
+            {
+                // ProxyDomain is optional and is passed through as entered.
+                proxy.Credentials = new NetworkCredential( ProxyUser.Trim(), ProxyPassword, ProxyDomain );
+            }
+            return proxy;
+        }
+
         public override string ToString()
         {
             var ret = new StringBuilder();
